The storage round-trip tests only ever use folder names without spaces, so nothing checks that a local or WebDAV folder whose name contains a space is written to and read back from the same place. Such names are common for users and need covering.

Every folder the round-trip theory uses has a plain name. `Folder` puts a literal "notes" under a fresh temp folder for the local case and a `notes-` plus 32-hex-digit name for WebDAV. Neither needs escaping in a URI, so the suite cannot tell a provider that works with the escaped path from one that works with the decoded path. A user folder called "Contact Notes" is exactly where those differ. For a local path "/tmp/contactnotes-x/contact notes", `new Uri` gives file:///tmp/contactnotes-x/contact%20notes. `LocalPath` turns that back into the real directory, while `AbsolutePath` keeps "%20" and would point at a different directory. A WebDAV server sees the escaped form on the wire and should map it back to the same collection.

I want to add a folder name to `Folder` as an optional parameter that defaults to "notes", not copy the helper. That way every current call gets the same folders as today: "notes" under the temp folder and `notes-{guid}` on WebDAV. Only the new case passes "contact notes". The resrec branch stays as it is, with its fixed "Notes" segment. Cloud record paths follow their own rules, and a space there is a separate question from URI escaping in local and WebDAV paths. So the new theory covers only "file" and "webdav". The doc comment on `Folder` currently says the local folder is "notes". It has to say that the name is passed in, with "notes" as the default.

The new theory is a trimmed copy of the existing round trip. It loads the absent folder, which must succeed. It saves once with the value "spaced", loads again through a fresh provider set, and expects "spaced" for U-alice. Going through a second `Providers()` matters, because a provider that escapes on write and decodes on read in the same object could otherwise hide a mismatch. Pruning and listing are already covered by the existing theory and are left out here.

Under the present lines, no input produces a path with a space. With the new parameter, `Folder("file", "contact notes")` yields a URI ending in contact%20notes, and `Folder("webdav", "contact notes")` yields a server URL for "contact notes-" plus a GUID. The test pins down that both kinds store the document where a fresh load finds it.

@@ -42,14 +42,14 @@
     ]);
 
     /// <summary>
-    /// Each call gives a new folder that doesn't exist yet: "notes" under a fresh temp folder, a
-    /// GUID-named WebDAV path, or a GUID path under owner U-tester. `Guid:N` writes 32 hex digits
-    /// without dashes.
+    /// Each call gives a new folder that doesn't exist yet: `name` (by default "notes") under a
+    /// fresh temp folder, a WebDAV path of `name` plus a GUID, or a GUID path under owner U-tester.
+    /// `Guid:N` writes 32 hex digits without dashes.
     /// </summary>
-    Uri Folder(string kind) => kind switch
+    Uri Folder(string kind, string name = "notes") => kind switch
     {
-        "file" => new Uri(Directory.CreateTempSubdirectory("contactnotes-").FullName + "/notes"),
-        "webdav" => server.Url($"notes-{Guid.NewGuid():N}"),
+        "file" => new Uri(Directory.CreateTempSubdirectory("contactnotes-").FullName + "/" + name),
+        "webdav" => server.Url($"{name}-{Guid.NewGuid():N}"),
         _ => new Uri($"resrec:///U-tester/Notes/{Guid.NewGuid():N}")
     };
 
@@ -76,6 +76,24 @@
         Assert.Equal("second", fresh.Document.Notes["U-alice"]);
     }
 
+    [Theory]
+    [InlineData("file")]
+    [InlineData("webdav")]
+    public async Task Notes_in_a_folder_whose_name_has_a_space_are_read_back_by_a_fresh_load(string kind)
+    {
+        // The space is escaped as %20 in the URI; each provider must still reach the same folder.
+        var location = Folder(kind, "contact notes");
+        var naming = new NotesNaming(NotesFileNameMode.Timestamped, "Contacts.json");
+        var service = new NotesService();
+        Assert.True(await service.LoadAsync(Providers().Create(location), naming));
+
+        await NotesServiceTests.SaveAsync(service, "spaced");
+
+        var fresh = new NotesService();
+        Assert.True(await fresh.LoadAsync(Providers().Create(location), naming));
+        Assert.Equal("spaced", fresh.Document.Notes["U-alice"]);
+    }
+
     [Fact]
     public async Task Each_kind_of_folder_reports_why_it_failed()
     {
